The intervention note entry dialog accepts notes by code (Group #, Problem #, Intervention # and Intervention Note #), but the user never sees the note text those numbers point to. The text is looked up only when the row is validated, and even then it is never shown. So a mistyped code that happens to match a real note is added to the session without notice. The grid should show the note text, read-only and wrapped, as soon as all four numbers are entered. It should update or clear when a number changes, so the user can confirm each note before pressing OK.

Today the grid in this dialog has four visible columns, all integers: colGroupID, colProblemNumber, colInterventionNumber and colInterventionNoteNumber. Each row is an InterventionNoteRow, and its Description is filled only inside noteGridView_ValidateRow, where GetDescription runs the lookup query. That query passes the text through the episode's gender conversion and writes it to row.Description. No column is bound to Description, so this text exists only in the data table until _okButton_Click copies it into a new SessionInterventionNote.

That is the gap. A code like 3-2-1-4 and a slip like 3-2-1-5 both pass validation if both notes exist in the library, and the user cannot tell which text was chosen. The dialog also declares repositoryItemMemoEdit1 and registers it in noteGrid.RepositoryItems, but nothing uses it. That looks like the obvious editor for a multi-line text column, so the grid is already halfway set up to show the text.

I want a fifth column bound to the Description field. It sits after the four numbers, uses repositoryItemMemoEdit1 as its ColumnEdit, and cannot be edited or focused. The text is library content, and _okButton_Click copies only Description, so typed text would silently turn an intervention note into free text even though InitNewRow sets IsCustom to false. Making the column non-focusable also keeps tabbing through the four numbers and onward to the next row as fast as it is now. I turn on OptionsView.RowAutoHeight so a long note wraps onto more lines instead of being cut off at the 17-pixel RowHeight. RowHeight stays as it is and acts as the minimum.

Showing the column alone is not enough. Description would still stay blank until the user leaves the row, which is too late to catch a mistake. So I handle the view's CellValueChanged. When one of the four number columns changes, I get the row through noteGridView.GetDataRow(e.RowHandle), the same call InitNewRow already uses. I check that all four fields have a value, using DataRow.IsNull with the column names, and then call the existing GetDescription. Reusing GetDescription keeps one query and one gender conversion for both the preview and validation, so the text shown is exactly the text that will be stored.

There are two details to handle. GetDescription returns false on a miss and leaves Description untouched. In validation that does no harm because the row is rejected, but in a live preview it would leave the old text next to a new, invalid code. So the handler writes an empty string whenever the lookup fails. It does the same when any of the four numbers is still null, for example when a number is cleared after the text appeared. Also, reading row.GroupID and the other typed properties while a field is DBNull would probably throw a typed-dataset exception, which is why the null check uses IsNull before GetDescription touches the properties.

I filter on e.Column so that only the four number columns trigger the lookup. Description is read-only in the grid, and my handler sets it on the DataRow directly, which as far as I know does not raise the grid's CellValueChanged again. The filter still makes the intent plain and rules out a re-entrant lookup if that behaviour differs.

I considered dropping the lookup from noteGridView_ValidateRow now that the preview fills Description. I keep it, because validation is the gate that rejects bad codes and must not depend on whether the user happened to change a cell in a way that fired the event. A row whose GroupID was copied by addButton_Click, for instance, only gets its other three numbers through the editor. But validation re-checking everything is the safe rule. The cost is at most one extra query per number typed once all four are present, which is cheap for a dialog driven by typing. The doc comment on ValidateRow, which says the lookup runs first and also fills Description, stays true.

The doc comment on noteGridView_InitNewRow currently says the text "stays blank until validation fills it". That stops being true, so I rewrite it. The text now stays blank until all four numbers are entered, and validation looks it up again before the row is accepted.

Here is an example. The user adds a row, addButton_Click copies Group 3 from the row above, and the user types Problem 2, Intervention 1 and Note 4. Today, after the fourth number, the grid still shows only 3, 2, 1, 4. Leaving the row runs GetDescription, the text lands in Description unseen, and OK adds it. With the change, as soon as 4 is posted, the Description column shows that note's converted library text, wrapped over as many lines as it needs. If the user then changes the note number to 99 and no such note exists, the column goes blank at once. Leaving the row still gives "The values entered do not point to a valid Intervention Note record." exactly as before.

Some edge cases. With three of the four numbers entered, the handler clears Description and runs no query, which is right because nothing can match yet. On the first row, where addButton_Click copies nothing, the behaviour is the same, and the text appears when the fourth number is typed in any order. The cell is read-only, so nothing the user does in the grid can make the stored text differ from the library text.

Nothing outside the dialog changes. The constructor signature, the way ProgressNoteTemplatePane creates the dialog with CurrentSession.SessionProblems and _episode, what _okButton_Click copies into the session, and every validation message and prompt stay as they are. The difference a caller sees is a wider grid with a fifth read-only column and rows that grow to fit the text.

A test should cover four cases. Entering four numbers that match a library note shows the converted text before the row is left. Changing one number to a combination with no note clears the column. Clearing any of the four numbers clears the column without throwing. A row whose text was previewed still gets rejected by validation if its problem is declined at the prompt.

@@ -35,6 +35,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colProblemNumber;
         private DevExpress.XtraGrid.Columns.GridColumn colInterventionNumber;
         private DevExpress.XtraGrid.Columns.GridColumn colInterventionNoteNumber;
+        private DevExpress.XtraGrid.Columns.GridColumn colDescription;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
 
         /// <summary>
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// IsCustom is false because the text comes from the library by code. It stays blank until
-        /// validation fills it.
+        /// all four numbers are entered, and validation looks it up again before the row is accepted.
         /// </summary>
         private void noteGridView_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
@@ -123,6 +124,36 @@
 
             //set the description blank
             row.Description = "";
+        }
+
+        /// <summary>
+        /// Shows the note text as soon as all four numbers are entered, so the user can confirm the
+        /// note before leaving the row. A combination with no library note, or a missing number,
+        /// clears the text so nothing stale stays on screen.
+        /// </summary>
+        private void noteGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            //Only the four numbers identify a note
+            if (e.Column != colGroupID && e.Column != colProblemNumber
+                && e.Column != colInterventionNumber && e.Column != colInterventionNoteNumber)
+                return;
+
+            //grab the row
+            BLL.PlannerLibrary.InterventionNoteRow row = (BLL.PlannerLibrary.InterventionNoteRow)noteGridView.GetDataRow(e.RowHandle);
+            if (row == null)
+                return;
+
+            //Wait until every number has a value before looking anything up
+            if (row.IsNull("GroupID") || row.IsNull("ProblemNumber")
+                || row.IsNull("InterventionNumber") || row.IsNull("InterventionNoteNumber"))
+            {
+                row.Description = "";
+                return;
+            }
+
+            //Look up the text. A miss leaves Description untouched, so clear it here.
+            if (!GetDescription(row))
+                row.Description = "";
         }
 
         #region Validation
@@ -309,6 +340,7 @@
             this.colProblemNumber = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colInterventionNumber = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colInterventionNoteNumber = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colDescription = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemMemoEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.noteGridContainer.ButtonPanel)).BeginInit();
             this.noteGridContainer.SuspendLayout();
@@ -375,15 +407,18 @@
             this.colGroupID,
             this.colProblemNumber,
             this.colInterventionNumber,
-            this.colInterventionNoteNumber});
+            this.colInterventionNoteNumber,
+            this.colDescription});
             this.noteGridView.GridControl = this.noteGrid;
             this.noteGridView.Name = "noteGridView";
             this.noteGridView.OptionsSelection.EnableAppearanceHideSelection = false;
             this.noteGridView.OptionsView.ShowDetailButtons = false;
             this.noteGridView.OptionsView.ShowGroupPanel = false;
+            this.noteGridView.OptionsView.RowAutoHeight = true;
             this.noteGridView.RowHeight = 17;
             this.noteGridView.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.noteGridView_InitNewRow);
             this.noteGridView.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.noteGridView_ValidateRow);
+            this.noteGridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.noteGridView_CellValueChanged);
             // 
             // colGroupID
             // 
@@ -416,6 +451,19 @@
             this.colInterventionNoteNumber.Name = "colInterventionNoteNumber";
             this.colInterventionNoteNumber.Visible = true;
             this.colInterventionNoteNumber.VisibleIndex = 3;
+            // 
+            // colDescription
+            // 
+            this.colDescription.Caption = "Note Text";
+            this.colDescription.ColumnEdit = this.repositoryItemMemoEdit1;
+            this.colDescription.FieldName = "Description";
+            this.colDescription.Name = "colDescription";
+            this.colDescription.OptionsColumn.AllowEdit = false;
+            this.colDescription.OptionsColumn.AllowFocus = false;
+            this.colDescription.OptionsColumn.ReadOnly = true;
+            this.colDescription.Visible = true;
+            this.colDescription.VisibleIndex = 4;
+            this.colDescription.Width = 220;
             // 
             // repositoryItemMemoEdit1
             //
